The exit test repeats the same answer-and-click steps for each exit, but only the "No" exit checks that the closing question is shown. Both exits should go through one shared step, so the "Yes" exit also confirms the question was asked before the window closes.

In the exit test, each exit is two lines. The first queues the answer into `app.Answers`, which holds the button texts for the coming dialogs in order. The second clicks `exitButton`. Only the first exit, answered "No", then calls `app.WaitForDialog(SRGeneral_Strings.ClosingApplicationText)`. The second exit queues "Yes", clicks, and goes straight to `app.Wait(() => app.Closed, false)`. So if the app ever closed without asking, the Yes half would still pass. The "Yes" would just sit unused in the queue. The two exits differ only in the answer, so the steps are duplicated and the check is uneven between them.

I want one private static helper, `ExitAnswering(app, answer)`, that queues the answer, clicks exit and waits for the closing question. Both exits in the test call it. An alternative would be to copy the `WaitForDialog` line under the second click as well. That would make the duplication worse. A helper makes every exit in this class answer the same question the same way. The comment explaining what `Answers` holds moves into the helper's summary, because the test no longer touches `Answers` directly. The remaining comment in the test keeps only what is true there: "No" leaves the form visible.

Concretely, `ExitAnswering(app, "No")` behaves as the test does now. It queues "No", clicks, waits for the question, and the form is still visible afterwards. `ExitAnswering(app, "Yes")` now also waits for `ClosingApplicationText` to be recorded before `app.Wait(() => app.Closed, false)` runs. Today that call only queues and clicks. The Yes answer closes the form right after the dialog. This relies on the recorded dialog texts surviving that close, which is probably so, since `app.Dialogs` is read after dialogs finish elsewhere. That still has to be checked. If the question were skipped, the helper's wait would fail instead of the test passing silently.

Nothing else changes. The stored "120, 80" window position check and the second start that restores the location stay exactly as they are. The other tests do not use the exit button.

@@ -45,18 +45,14 @@
         {
             using (AppUnderTest app = new AppUnderTest("/env:exit"))
             {
-                // Answers holds the button texts for the coming dialogs in order; "No" on the
-                // closing question leaves the form visible.
-                app.Answers.Enqueue("No");
-                app.Click(t => t.exitButton);
-                app.WaitForDialog(SRGeneral_Strings.ClosingApplicationText);
+                // "No" on the closing question leaves the form visible.
+                ExitAnswering(app, "No");
                 Assert.True(app.Invoke(() => app.Form.Visible));
 
                 // After the form is moved and Yes answered, the closed app's settings file holds
                 // "120, 80", and the next start in the same environment restores that location.
                 app.Invoke(() => app.Form.Location = new Point(120, 80));
-                app.Answers.Enqueue("Yes");
-                app.Click(t => t.exitButton);
+                ExitAnswering(app, "Yes");
                 app.Wait(() => app.Closed, false);
             }
             Assert.Contains("<entry name=\"windowPosition\">120, 80</entry>", File.ReadAllText(AppUnderTest.SettingsFile("exit")));
@@ -118,5 +114,16 @@
                 app.Wait(() => offered == "chosen-firmware.bin");
             }
         }
+
+        /// <summary>
+        /// Queues the answer for the closing question, clicks exit and waits until the question
+        /// has been shown. Answers holds the button texts for the coming dialogs in order.
+        /// </summary>
+        private static void ExitAnswering(AppUnderTest app, string answer)
+        {
+            app.Answers.Enqueue(answer);
+            app.Click(t => t.exitButton);
+            app.WaitForDialog(SRGeneral_Strings.ClosingApplicationText);
+        }
     }
 }
